The shared firm value is not always a firm number. FirmaYaz first stores the settings text in strFirma, and if no firm matches that name the text stays there and is returned as though it were a number. With no settings row at all, the method throws. I want strFirma to hold only a zero-padded firm number. When the settings row or the firm is missing, the earlier value should stay and be returned, null on first use, just as the period already behaves. Rework the firm and period lookups together so both follow one rule, with normal results unchanged.

The root of the problem is that FirmaYaz uses the public static field strFirma as its working variable. It reads Firma from Ayarlar straight into the field, cuts the name out of the field for the second query, and replaces the field with the padded NR only if that query finds a row. For that whole stretch the field holds text that is not a firm number, and nothing puts it right when the second query comes back empty.

Take a settings text of "007, Deneme" and a firm row named "Deneme", since the cut drops exactly five characters and takes the space with it. If NR is 7, the present lines end with "007", and so will the new ones. If no such firm exists, the present lines return "007, Deneme". The caller cannot tell that from success, because it is an ordinary non-empty string. Under the new lines the field is never touched in that case, so a first call returns null.

The missing settings row is worse. On a first call strFirma is null, so Substring is invoked on null and throws a NullReferenceException. If an earlier call has already stored "007", the same situation cuts from position five of a three-character string and throws an ArgumentOutOfRangeException instead. So the same missing row gives two different exceptions depending on history, and neither says anything about settings.

DonemYaz already has the behaviour I want. It assigns strDonem only inside the branch where a row was read, so without an active period the earlier value survives and is returned. I take that as the rule for both fields: a number is stored when one is found, and otherwise the field is left alone. That is less surprising than inventing a marker value for the firm alone.

The narrowest fix would be a local variable in FirmaYaz for the settings text plus a check for null. That cures the symptom, but it leaves three copies of the same open, execute, read and close sequence, each with its own way of saying that no row came back. Since the fault comes from how that outcome is handled, I prefer one private method, IlkKayit, that returns the column as text or null when there is no row. Both public methods then decide what to do with null in plain sight.

IlkKayit grows out of the body DonemYaz has today, so the connection handling stays familiar: a using block, an explicit Open, then the reader and command closed and disposed in the same order. It takes the connection string, the query, the column name and optional SqlParameter values. The firm query needs one parameter and the other two need none, so a params array fits, and AddRange accepts the empty array without a special case.

I considered ExecuteScalar with a single selected column, which would be shorter. However, none of these queries has an ORDER BY, and the code simply takes whichever row arrives first. Selecting fewer columns can let the server choose another index and hand back another first row. I have no reason to risk that here, so the three query texts stay exactly as they are and the column is still picked by name from the reader.

The padding is the other repeated piece. The period compares with 10 and adds one zero; the firm compares with 10 and then 100 and adds two zeros or one. SifirEkle expresses both as a width, using the decimal format with 2 or 3 digits. A period of 3 gives "03" and 12 gives "12"; firms 7, 42 and 123 give "007", "042" and "123". Those are the same strings the present branches build.

I keep Convert.ToInt32 in the padding instead of calling PadLeft on the text. An empty NR, which is what a database null becomes after ToString, makes the conversion throw today, and it should keep doing so; PadLeft would quietly turn it into "00" or "000". The one theoretical difference is a negative number, where -1 gives "0-1" for a period now and would give "-01". Neither is a usable period, and negative numbers are probably never stored there.

A settings text shorter than five characters still throws from Substring, and I leave that alone. It is a malformed setting, not a missing one, and an empty Firma belongs to the same group because IlkKayit returns an empty string for it, not null. What does improve is that the bad text no longer lands in strFirma before the exception. Cutting with Substring(5) gives the same remainder as the present two-argument call.

The connections keep their sequence too. Today the settings connection closes before the second one opens, although both objects are created up front. With IlkKayit each connection lives inside its own call, so the first is disposed before the second exists, and the comment explaining that order has nothing left to explain. When there is no settings row, the second database is not contacted at all, which is right since there is no name to look up.

On the caller side, I know that Giris fills its own strFirma and strDonem fields from FirmaYaz and DonemYaz in field initializers. Both methods stay public, static, without parameters and returning string, so that code compiles as it is and receives the same numbers in the normal case. An exception in an initializer stops the form from being constructed, so a missing settings row will no longer block it there; it gets null instead.

That null is a deliberate trade. Code that builds queries from the firm number probably fails later when it is null, but it would hardly work with a whole settings text in that place either. Whether any screen should tell the user that no firm is selected still has to be checked separately. Showing a message from inside these methods would be a new behaviour nobody asked for, so I leave that decision to the callers.

Tests should run against a small pair of databases. They should pin "007" for a matching firm, null on a first call with an unmatched name, and an unchanged "007" when a later call finds no match or no settings row. The period needs "03", "12" and the no-active-row case, to show the shared method did not disturb it. The comments on the fields and on FirmaYaz also have to change, because they describe the raw text passing through strFirma or say nothing about a missing row.

@@ -3,7 +3,7 @@
  * firm numbers from two SQL Server databases. BelgeTuru, Durum, StokHesapla and SiparisDurum map
  * codes to labels or button images, and IsNumeric and Sinirla check and trim strings. DonemYaz and
  * FirmaYaz query a database and keep their results in the shared static fields strDonem and
- * strFirma, so they must run before any code that reads those fields.
+ * strFirma as zero-padded numbers, so they must run before any code that reads those fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Shared results of DonemYaz and FirmaYaz. Both stay null until those methods find a row.
-        /// During FirmaYaz, strFirma briefly holds the settings firm text before the padded firm
-        /// number replaces it.
+        /// They only ever receive padded numbers; a lookup that finds nothing leaves the earlier
+        /// value in place.
         /// </summary>
         public static string strDonem, strFirma;
 
@@ -222,23 +222,35 @@
         /// </summary>
         public static string DonemYaz()
         {
-            using (SqlConnection sqlBgln = new SqlConnection(Kullanici.Default.MsSQLLogo))
+            string strNo = IlkKayit(Kullanici.Default.MsSQLLogo, "SELECT * FROM L_CAPIPERIOD WHERE ACTIVE=1", "NR");
+
+            if (strNo != null)
+            {
+                Fonksiyon.strDonem = SifirEkle(strNo, 2);
+            }
+
+            return strDonem;
+        }
+
+        /// <summary>
+        /// Runs the query on its own connection and returns the strAlan column of the first row as
+        /// text. Null means that no row came back; a database null in the column gives "".
+        /// </summary>
+        private static string IlkKayit(string strBaglanti, string strSorgu, string strAlan, params SqlParameter[] sqlPrm)
+        {
+            string strDeger = null;
+
+            using (SqlConnection sqlBgln = new SqlConnection(strBaglanti))
             {
                 sqlBgln.Open();
 
-                SqlCommand sqlCmd = new SqlCommand("SELECT * FROM L_CAPIPERIOD WHERE ACTIVE=1", sqlBgln);
+                SqlCommand sqlCmd = new SqlCommand(strSorgu, sqlBgln);
+                sqlCmd.Parameters.AddRange(sqlPrm);
                 SqlDataReader sqlRd = sqlCmd.ExecuteReader();
 
                 if (sqlRd.Read())
                 {
-                    if (Convert.ToInt32(sqlRd["NR"].ToString()) < 10)
-                    {
-                        Fonksiyon.strDonem = "0" + sqlRd["NR"].ToString();
-                    }
-                    else
-                    {
-                        Fonksiyon.strDonem = sqlRd["NR"].ToString();
-                    }
+                    strDeger = sqlRd[strAlan].ToString();
                 }
 
                 sqlRd.Close();
@@ -247,71 +259,40 @@
                 sqlBgln.Close();
             }
 
-            return strDonem;
+            return strDeger;
+        }
+
+        /// <summary>
+        /// Pads a number with leading zeros to hane digits: ("7", 3) gives "007" and ("12", 2)
+        /// stays "12". Non-numeric text throws.
+        /// </summary>
+        private static string SifirEkle(string strNo, int hane)
+        {
+            return Convert.ToInt32(strNo).ToString("D" + hane);
         }
 
         /// <summary>
         /// Runs in two steps whose order matters. It first reads Firma from the first Ayarlar row
         /// in the MsSQL database, then looks up L_CAPIFIRM using that text minus its first five
         /// characters. Firma must therefore have at least five characters, or Substring throws.
+        /// With no settings row or no matching firm, strFirma keeps its earlier value.
         /// </summary>
         public static string FirmaYaz()
         {
-
-            using (SqlConnection sqlBglnSky = new SqlConnection(Kullanici.Default.MsSQLLogo))
-            using (SqlConnection sqlBgln = new SqlConnection(Kullanici.Default.MsSQL))
-            {
-
-
-                sqlBgln.Open();
-
-                SqlCommand sqlCmd = new SqlCommand("SELECT  * FROM Ayarlar", sqlBgln);
-                SqlDataReader sqlRd = sqlCmd.ExecuteReader();
-
-                if (sqlRd.Read())
-                {
-                    Fonksiyon.strFirma = sqlRd["Firma"].ToString();
-                }
-
-                sqlRd.Close();
-                sqlRd.Dispose();
-                sqlCmd.Dispose();
-                sqlBgln.Close();
-
-                // The Logo connection opens only after the settings connection has closed, so one
-                // is open at a time; the using statements dispose both on exit.
-                sqlBglnSky.Open();
-
-                SqlCommand sqlCmdSky = new SqlCommand("SELECT * FROM L_CAPIFIRM WHERE NAME=@Name", sqlBglnSky);
-                sqlCmdSky.Parameters.AddWithValue("@Name", Fonksiyon.strFirma.Substring(5, strFirma.Length - 5));
-                SqlDataReader sqlRdSky = sqlCmdSky.ExecuteReader();
-
-                if (sqlRdSky.Read())
-                {
-                    // Pads the firm number to three digits: 7 becomes "007", 42 becomes "042" and
-                    // 123 stays "123". If no firm row matches, strFirma keeps the raw settings
-                    // text.
-                    if (Convert.ToInt32(sqlRdSky["NR"].ToString()) < 10)
-                    {
-                        Fonksiyon.strFirma = "00" + sqlRdSky["NR"].ToString();
-                    }
-                    else if (Convert.ToInt32(sqlRdSky["NR"].ToString()) < 100)
-                    {
-                        Fonksiyon.strFirma = "0" + sqlRdSky["NR"].ToString();
-                    }
-                    else
-                    {
-                        Fonksiyon.strFirma = sqlRdSky["NR"].ToString();
-                    }
-                }
-
-                sqlRdSky.Close();
-                sqlRdSky.Dispose();
-                sqlCmdSky.Dispose();
-                sqlBglnSky.Close();
-
-                return strFirma;
-            }
+            string strAyar = IlkKayit(Kullanici.Default.MsSQL, "SELECT  * FROM Ayarlar", "Firma");
+
+            if (strAyar != null)
+            {
+                string strNo = IlkKayit(Kullanici.Default.MsSQLLogo, "SELECT * FROM L_CAPIFIRM WHERE NAME=@Name", "NR",
+                    new SqlParameter("@Name", strAyar.Substring(5)));
+
+                if (strNo != null)
+                {
+                    Fonksiyon.strFirma = SifirEkle(strNo, 3);
+                }
+            }
+
+            return strFirma;
         }
 
        /// <summary>
